When the payment confirmation import loads its field mappings, setup mistakes surface badly. If two Accounts Payable (or Both AP and GL) mappings share a field number, the run fails with a generic "same key" error that doesn't say which field is at fault. If no mapping targets Accounts Payable at all, the run carries on with nothing to map. Both cases should stop the run with a plain message about the mapping setup, and the duplicate case should list the offending field numbers. The mapping and transformation selection should also stay consistent with each other.

The confirmation tasks build their field mapping table in GetFieldMappings. It takes every Invoice.FieldMapping, keeps those whose Destination is Accounts_Payable or Both_AP_and_GL, casts them to IFieldMapping and calls ToDictionary keyed on FieldNumber. The comment above it already admits the weak spot: a duplicate field number makes ToDictionary throw. That exception is the framework's ArgumentException. It names neither the field number nor the mapping setup, so whoever maintains the mappings has nothing to go on.

The opposite case is quiet. If the only mappings are bound for the general ledger, the Where filter leaves nothing. ToDictionary returns an empty dictionary, and the run goes on with no way to map confirmation fields. GetSummariesList already treats missing setup as fatal and throws "No records have been defined in the Concur Extracts form" when no confirmation extract exists. The mapping setup deserves the same treatment, with a message in the same style.

There is a smaller awkwardness as well. The destination test is written out twice, once in GetFieldMappings and once in GetTransformations, and a comment says the two are filtered "the same way". Nothing enforces that. A change to one filter could silently leave the other behind. I want one private static predicate that both methods call. Its parameter is an int so that it accepts the Destination values whatever integral type they turn out to be. The existing code compares them against short-cast enum values, so they are probably short, and short widens to int implicitly.

The reworked GetFieldMappings will materialise the filtered mappings into a list first. If that list is empty, it throws an Exception saying that no field mappings are defined for Accounts_Payable or Both_AP_and_GL. Otherwise it groups by FieldNumber and collects every key that occurs more than once. If any exist, it throws an Exception listing them, joined with commas. Only after both checks does it call ToDictionary, which can no longer fail on a duplicate key. The old comment becomes false and will be replaced by one describing the new rules. The header comment at the top of the class gets the same rules added.

I considered a softer option: let the last or first duplicate win via a loop or a lookup instead of ToDictionary. That would hide a real configuration error and make the chosen mapping depend on the order GetAllMappings returns. Failing loudly is closer to what the code does today. Only the quality of the message changes. The exception type stays the plain Exception that GetSummariesList already uses, so callers see setup failures in a uniform way.

Two examples make the difference concrete. Say there are two mappings for field number 5, one bound for Accounts_Payable and one for Both_AP_and_GL. Today ToDictionary throws ArgumentException with the framework's "An item with the same key has already been added" text. Afterwards the run stops with an Exception reading "Field number(s) 5 are mapped more than once for Accounts_Payable or Both_AP_and_GL in the field mappings". With duplicates on 5 and 12 the list reads "5, 12". In the second example every mapping is bound for the general ledger only. Today that yields an empty dictionary and the run continues. Afterwards it throws the "No field mappings have been defined" Exception.

A caller will notice two things. A duplicate now raises Exception instead of ArgumentException, with a different message. A setup with no payment mappings now fails instead of proceeding. Everything else stays the same. A valid setup gives exactly the same dictionary, because the list keeps the filtered order and ToDictionary sees the same keys. GetTransformations returns the same list, since the shared predicate tests the same two destinations. The construction of RunInvoiceBatch and the mapping factory are untouched.

Duplicates are only detected among mappings that survive the destination filter. A field number used once for the general ledger and once for Accounts_Payable is not a duplicate here, which is right because the ledger mapping is never used by this task. To build the message I call ToArray before string.Join so the code does not depend on the IEnumerable overload. FieldNumber must already be int, since it keys a Dictionary<int, IFieldMapping>, so ToString on the group key is straightforward.

A test should fix several cases. Two payment mappings sharing a field number must produce an Exception whose message contains that number. Only general-ledger mappings must produce the "no field mappings" Exception. A field number shared between a general-ledger mapping and a payment mapping must still build a one-entry dictionary. A clean setup must return the same keys as before. For transformations, a test should confirm that a general-ledger-only transformation is still excluded and that Both_AP_and_GL ones are still kept.

@@ -3,7 +3,8 @@
  * whose GetSummariesFromSAEFile picks the file reader. The batch is stamped as
  * Payment_Confirmations, records are labelled as confirmations and all records map through
  * PaymentMapping. Only mappings and transformations bound for Accounts_Payable or Both_AP_and_GL
- * are kept.
+ * are kept; at least one such field mapping is required, and no field number may be mapped twice
+ * among them.
  */
 namespace Business.DynamicsAX
 {
@@ -56,20 +57,39 @@
 
 		protected override Dictionary<int, IFieldMapping> GetFieldMappings()
 		{
-			// Mappings are keyed by FieldNumber, and a duplicate field number makes ToDictionary
-			// throw.
-			return Invoice.FieldMapping.GetAllMappings()
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
+			// Mappings are keyed by FieldNumber. At least one payment mapping must exist, and every
+			// field number that is mapped more than once is reported before the dictionary is built.
+			var mappings = Invoice.FieldMapping.GetAllMappings()
+				.Where(fm => IsPaymentDestination(fm.Destination))
 				.Select(fm => (IFieldMapping)fm)
-				.ToDictionary(fm => fm.FieldNumber);
+				.ToList();
+
+			if (mappings.Count == 0) throw new Exception("No field mappings have been defined for Accounts_Payable or Both_AP_and_GL");
+
+			var duplicateFieldNumbers = mappings
+				.GroupBy(fm => fm.FieldNumber)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key.ToString())
+				.ToArray();
+
+			if (duplicateFieldNumbers.Length > 0)
+				throw new Exception("Field number(s) " + string.Join(", ", duplicateFieldNumbers) + " are mapped more than once for Accounts_Payable or Both_AP_and_GL in the field mappings");
+
+			return mappings.ToDictionary(fm => fm.FieldNumber);
 		}
 
 		protected override List<IRawTransformation> GetTransformations()
 		{
 			// Transformations are filtered the same way as the field mappings above.
 			return Invoice.ValueTransformation.GetAllTransformations()
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
+				.Where(fm => IsPaymentDestination(fm.Destination))
 				.Select(vt => (IRawTransformation)vt).ToList();
+		}
+
+		// Shared by the field mappings and the transformations so both keep the same destinations.
+		private static bool IsPaymentDestination(int destination)
+		{
+			return destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL;
 		}
 	}
 }
